The garage rule tests check that a purchase costing more than the coins held is refused. Nothing checks the boundary where the coins exactly match the price. A comparison that wrongly demands more than the price would refuse such a purchase, and no test would catch it. Cover exact-price purchases of an engine upgrade, the second level and the second vehicle. Each should succeed and leave zero coins.

The suite pins down the refusal side of purchases. The test for too few coins saves a money value of 5, which shows as 50 coins. It then taps Level2, Car2 and Engine, and asserts that each lock stays in place, the engine level stays at "1/10" and the coins stay at 50. Its comment gives the prices as 200 for level 2, 500 for Car2 and 100 for an engine upgrade. Every existing purchase is either clearly unaffordable or clearly affordable: 1000 coins against a price of 500. So the one condition that matters most for a shop, whether the comparison is "at least" or "more than", is never exercised. A strict comparison would still pass every present test. Yet a player holding exactly 100 coins could not buy the first engine upgrade.

I want one test per kind of purchase, each funded with exactly its price. I could fold them into one test that buys several things in sequence. But then the coin total after the first purchase would depend on that purchase succeeding, and a failure would be hard to place. Separate facts keep each boundary independent. They also mirror the three targets of the refusal test, so the pair reads as two halves of one rule.

The saved money is probably stored at a tenth of the displayed coins, as the existing values show: 5 gives 50 coins and 100 gives 1000. So the funding values are 10 for the engine, 20 for level 2 and 50 for Car2.

For the engine: with money 10 and engine0 unsaved (level 0), tapping Engine under a strict comparison would leave "1/10", engine0 at 0 and 100 coins. With a correct comparison it gives "2/10", engine0 at 1 and 0 coins, and that is what I assert. I avoid asserting the next price, because the second price in the cost table isn't stated anywhere I can rely on.

For Car2: with money 50, tapping Car2 should remove Car2Lock. It should also save "car1" as 1, the key the bar test already uses to unlock Car2, and leave 0 coins. For level 2: with money 20, tapping Level2 should remove Level2Lock and leave 0 coins. I don't assert a saved key for levels because no existing test names one. In each case, Assert.Null on the lock is the mirror of the Assert.NotNull the refusal test uses.

The file's opening comment lists the rules the suite covers and names only the refusal. I extend that sentence so it also mentions the sale at exactly the price, keeping the rest of the comment intact. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules on limits and saved state: the Max label, the refusal of any purchase that
- * costs more than the coins held, bars sized from saved part levels, and the brake overriding the
+ * costs more than the coins held, the sale of one that costs exactly as much, bars sized from saved
+ * part levels, and the brake overriding the
  * throttle. Saved values are set before the scene is built, so SelectedCar and the panels read
  * them on their first frame.
  */
@@ -42,6 +43,43 @@
 		Assert.Equal("1/10", Text("EngineLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("engine0"));
 		Assert.Equal(50, Coins());
+	}
+
+	[Fact]
+	public void ExactCoinsBuyAnEngineUpgrade()
+	{
+		// 100 coins are exactly the price of the first engine upgrade, so it is sold and nothing
+		// is left.
+		PlayerPrefs.SetFloat("money", 10);
+		Garage();
+		Click("Level1");
+		Click("Car1");
+		Click("Engine");
+		Assert.Equal("2/10", Text("EngineLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("engine0"));
+		Assert.Equal(0, Coins());
+	}
+
+	[Fact]
+	public void ExactCoinsUnlockLevel2()
+	{
+		PlayerPrefs.SetFloat("money", 20);
+		Garage();
+		Click("Level2");
+		Assert.Null(GameObject.Find("Level2Lock"));
+		Assert.Equal(0, Coins());
+	}
+
+	[Fact]
+	public void ExactCoinsUnlockCar2()
+	{
+		PlayerPrefs.SetFloat("money", 50);
+		Garage();
+		Click("Level1");
+		Click("Car2");
+		Assert.Null(GameObject.Find("Car2Lock"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+		Assert.Equal(0, Coins());
 	}
 
 	[Fact]
